The crash handling in colission repeats itself. The rule that turns the saved "Health" value into the player's maximum health is written out twice. The shield soak, the death sequence and the knock-down of the struck harley or heavy each appear in two branches, and the copies have already drifted apart in statement order. The health pack also caps healing at the raw saved value, not at the maximum the player actually starts with. Each of these rules should be defined once, with hurdles, traffic, the start and revives all going through it, and the health pack should cap at that same maximum.

The class decides everything that happens when the player's collider enters a trigger, and most of its length sits in two branches, Static_hurdle and Traffic. Those two branches do the same few things. They check for a shield and use it up, or they run the fatal sequence: sound 4, the "death" clip, cancelling any pending stable_again, telling player_speed_and_bend about the death, and setting the death flag. The Traffic branch then writes the harley-or-heavy knock-down twice, once for a survivable hit and once for a fatal one. The health rule behind it all is written twice more: Start and retrive each map the saved "Health" preference to 10, 8 or 6 with the same if/else ladder.

The copies already disagree in small ways, which shows they are being kept in step by hand. The hurdle's death sets death=true as its last statement, after player_speed_and_bend.death(). The traffic death sets it first. The hurdle's shield case vibrates, clears have_shield, then hides the shield. The traffic shield case hides the shield, vibrates, then clears the flag. The two harley blocks differ only in indentation and comments, but nothing stops them from drifting further.

There is also a real inconsistency in the rule itself. Start and retrive give the player 6 for any saved value other than 10 or 8. The Health_pack branch heals while health < PlayerPrefs.GetInt("Health", 6), so it uses the raw saved value. For the three values the game presumably writes, 6, 8 and 10, the two agree. For anything else they do not. With a saved 7 the player starts at 6, and the very first pack passes the 6 < 7 test. It calls inc_health on the panel, which was just filled to its maximum, and health becomes 7, one more than a revive will ever restore. With a saved 12 the player could be healed up to 12. The cap should be the same number the player starts with.

I plan to pull the repeated pieces into four private helpers. max_health() holds the 10/8/6 ladder, with its comment, and reads the preference once. Start and retrive both assign health = max_health(), and the Health_pack branch compares against it. absorb_with_shield() returns false when there is no shield. Otherwise it clears have_shield, hides the shield object and returns true. die() holds the fatal sequence shared by hurdles and traffic. knock_down_traffic(Transform) holds the 13-character-name test and the two ways of disabling the turning script, straightening the vehicle and playing its rider's "death" clip.

I leave some things at the call sites on purpose. The health-panel update differs between the two kinds of hit. A hurdle sets health=0 and calls dec_health_complete, while traffic has already called dec_health_by_one before it knows whether the hit is fatal. So die() leaves the panel alone and each branch keeps its own panel call. The Select_bike notification happens only on a survivable traffic hit, so it stays in that branch after knock_down_traffic, with its comment unchanged. Vibration happens on every hurdle or traffic contact, shielded or not. It can move in front of the shield check in both branches, and then the two shield-only else blocks disappear.

Another option is a single hit handler that takes a "fatal" flag and is shared by hurdle and traffic. That would bury the clear differences between the branches: full versus single-step panel decrement, dangle versus death, and knocking down a vehicle versus nothing. Small helpers that each do one thing keep the two branches readable as the game rules they are. They also leave the "odd case" CancelInvoke and the dangle timer comments where a reader of the traffic branch expects them.

The order inside die() needs one decision. I put death=true first, as the traffic copy already does. The flag exists to stop OnTriggerEnter from acting on later contacts, so raising it before anything else runs is the safer reading. For the hurdle this moves the flag from after player_speed_and_bend.death() to before it. Both still happen inside the same OnTriggerEnter call, so any later physics callback sees the same value. The only way this could matter is if player_speed_and_bend.death() reads colission.death itself. It probably does not, since what we know of that class is that it only ever writes lap_complete_flag on this component, but that is worth checking.

Moving the vibration is harmless. In the traffic shield case it now fires before the shield is hidden rather than between hiding it and clearing the flag. All three happen in the same call with nothing in between that depends on the order.

The knock-down helper takes the collider's transform. The current code mixes obj.gameObject and obj.transform for the same object, and a collider's gameObject is its transform's gameObject, so passing the transform and using vehicle.gameObject is equivalent. FindChild is already used on that transform, so the helper calls nothing new.

The comment in the Health_pack branch says the pack stays in the world "at the saved maximum". That now has to say the maximum health, because the bound is no longer the raw preference. The ladder's comment moves from Start to max_health and now says it governs both the starting health and the pack cap. The comment on the surviving traffic knock-down refers to "as in the fatal branch". It goes away along with the code it described, and the helper carries its own explanation.

Here is an example with a saved Health of 8 and no shield. A traffic hit today runs health-- to 7, dec_health_by_one, the dangle, the harley or heavy knock-down and invoked_func. Afterwards the same five things happen in the same order, with the knock-down inside the helper. The eighth traffic hit brings health to 0. Today it sets death, plays sound 4 and the "death" clip, cancels stable_again, calls player_speed_and_bend.death(), then knocks the vehicle down. Afterwards die() does exactly that sequence, followed by knock_down_traffic. A hurdle hit with a shield today vibrates, clears have_shield and hides the shield. Afterwards it vibrates, absorb_with_shield returns true and the branch ends.

With a saved Health of 7, the player starts at 6 both before and after. Today a pack picked up at full health is consumed and health becomes 7. Afterwards the test is 6 < 6, so the pack stays in the world, as it already does for a player at full health under a saved 6, 8 or 10. That is the only result a player can notice, and it appears only for saved values outside 6, 8 and 10.

Nothing other code relies on changes. health, death, have_shield, lap_complete_flag and the public methods get_health_bar, play_retrive_anim and retrive keep their names and meaning. The helpers are private. One caller adds this component to an object at runtime and another sets lap_complete_flag, and both keep working. The Revive, Check_point, Fuel, Shield and Star branches are untouched.

A play-mode test should pin down four things. First, a sequence of traffic hits from each saved maximum reaches death on exactly the hit that empties health, and the earlier hits leave death false. Second, a hurdle kills at any health and sets health to 0. Third, a shield absorbs exactly one hit of either kind and comes back false afterwards. Fourth, retrive restores max_health() and clears death. It should also check that a pack is refused at full health for a saved value like 7 and accepted after one traffic hit.

@@ -31,14 +31,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Only 10 and 8 are taken as they are; any other saved value, including the default,
-		// starts the player with 6.
-		if(PlayerPrefs.GetInt("Health", 6)==10)
-			health = 10;
-		else if(PlayerPrefs.GetInt("Health", 6)==8)
-			health = 8;
-		else
-			health = 6;
+		health = max_health();
 		have_shield=false;
 		// health_pallet is not looked up here; it is filled only by get_health_bar or the
 		// Inspector, and every hit uses it.
@@ -51,6 +44,18 @@
 	{
 		health_pallet=GameObject.FindWithTag("Health");
 	}
+	// Only 10 and 8 are taken as they are; any other saved value, including the default,
+	// gives 6. Both the starting health and the health pack cap come from here.
+	int max_health()
+	{
+		int saved = PlayerPrefs.GetInt("Health", 6);
+		if(saved==10)
+			return 10;
+		else if(saved==8)
+			return 8;
+		else
+			return 6;
+	}
 	// Update is called once per frame
 	void Update () 
 	{
@@ -109,8 +114,8 @@
 			}
 			else if(obj.transform.tag=="Health_pack")
             {
-				// At the saved maximum the pack stays in the world and nothing happens.
-				if (health < PlayerPrefs.GetInt("Health", 6))
+				// At the maximum health the pack stays in the world and nothing happens.
+				if (health < max_health())
 				{
 					Destroy (obj.transform.parent.gameObject);
 					GameObject.FindWithTag ("Health").GetComponent<deaactive_health_patch> ().inc_health ();
@@ -129,33 +134,20 @@
 			{
 				// A hurdle is fatal whatever the health; a shield absorbs it instead and is used
 				// up.
-				if(!have_shield)
-				{
-					Vibration.Vibrate(100);
+				Vibration.Vibrate(100);
+				if(!absorb_with_shield())
+				{
 					health=0;
 					health_pallet.GetComponent<deaactive_health_patch>().dec_health_complete();
-					play_death_sound_obj.GetComponent<sounds>().play_action_sound(4);
-					anim_obj.GetComponent<Animation>().Play("death");
-					
-					CancelInvoke("stable_again");//odd case
-					
-					this.gameObject.GetComponent<player_speed_and_bend>().death();
-					death=true;
-				}
-				else
-				{
-					Vibration.Vibrate(100);
-					have_shield=false;
-					shield.SetActive(false);
+					die();
 				}
 				
 			}
 			else if(obj.transform.parent.parent.tag!=null && obj.transform.parent.parent.tag=="Traffic")
 			{
-				if(!have_shield)
-				{
-					Vibration.Vibrate(100);
-					
+				Vibration.Vibrate(100);
+				if(!absorb_with_shield())
+				{
 					// With 6 health, the first five traffic hits make the rider dangle and
 					// recover; the sixth brings health to 0 and takes the death branch.
 					health--;
@@ -171,19 +163,7 @@
 						// instead of letting the older stable_again cut this dangle short.
 						Invoke("stable_again", (anim_obj.GetComponent<Animation>()["dangle"].length));
 						
-						//traffic, a harley (13-character name) as in the fatal branch
-						if(obj.transform.name.Length==13)
-						{
-							obj.gameObject.GetComponent<Show_turning_harlay>().enabled = false;
-							obj.transform.localEulerAngles = Vector3.zero;
-							obj.transform.FindChild("Fatguy").gameObject.GetComponent<Animation>().Play("death");
-						}
-						else
-						{
-						obj.gameObject.GetComponent<Show_turning_heavy>().enabled = false;
-						obj.transform.localEulerAngles = Vector3.zero;
-						obj.transform.FindChild("heavy").gameObject.GetComponent<Animation>().Play("death");
-						}
+						knock_down_traffic(obj.transform);
 						// Select_bike on the struck vehicle's parent is notified only on a
 						// survivable hit; the fatal branch does not call it.
 						obj.transform.parent.GetComponent<Select_bike>().invoked_func();
@@ -191,39 +171,10 @@
 					else if(health<=0)
 					{
 						//game over, player is death
-						death=true;
-						play_death_sound_obj.GetComponent<sounds>().play_action_sound(4);
-						anim_obj.GetComponent<Animation>().Play("death");
-
-						CancelInvoke("stable_again");//odd case
-						
-						this.gameObject.GetComponent<player_speed_and_bend>().death();
-						if(obj.transform.name.Length==13)
-						{
-							//it is harley
-							//traffic
-
-							obj.gameObject.GetComponent<Show_turning_harlay>().enabled = false;
-							obj.transform.localEulerAngles = Vector3.zero;
-							obj.transform.FindChild("Fatguy").gameObject.GetComponent<Animation>().Play("death");
-
-						}
-						else
-						{
-							obj.gameObject.GetComponent<Show_turning_heavy>().enabled = false;
-							obj.transform.localEulerAngles = Vector3.zero;
-							obj.transform.FindChild("heavy").gameObject.GetComponent<Animation>().Play("death");
-						}
+						die();
+						knock_down_traffic(obj.transform);
 					}
 				}
-				else
-				{
-					//waste saver shield
-					shield.SetActive(false);
-					Vibration.Vibrate(100);
-					have_shield=false;
-					
-				}
 			}
 		}
 	
@@ -231,6 +182,47 @@
 	void stable_again()
 	{
 		anim_obj.GetComponent<Animation>().Play("slow_run");
+	}
+	// Uses up the shield against one hit. Returns false when there is no shield, in which case
+	// the hit lands.
+	bool absorb_with_shield()
+	{
+		if(!have_shield)
+			return false;
+		have_shield=false;
+		shield.SetActive(false);
+		return true;
+	}
+	// The shared end of a fatal hit. death is set first so that nothing reached from here
+	// counts as a second hit; the health panel is left to the caller, since a hurdle empties
+	// it while traffic has already taken one step off.
+	void die()
+	{
+		death=true;
+		play_death_sound_obj.GetComponent<sounds>().play_action_sound(4);
+		anim_obj.GetComponent<Animation>().Play("death");
+
+		CancelInvoke("stable_again");//odd case
+
+		this.gameObject.GetComponent<player_speed_and_bend>().death();
+	}
+	// Stops the struck traffic vehicle from turning, straightens it and plays its rider's
+	// death animation. A harley is told apart by its 13-character name; anything else is
+	// taken as a heavy.
+	void knock_down_traffic(Transform vehicle)
+	{
+		if(vehicle.name.Length==13)
+		{
+			vehicle.gameObject.GetComponent<Show_turning_harlay>().enabled = false;
+			vehicle.localEulerAngles = Vector3.zero;
+			vehicle.FindChild("Fatguy").gameObject.GetComponent<Animation>().Play("death");
+		}
+		else
+		{
+			vehicle.gameObject.GetComponent<Show_turning_heavy>().enabled = false;
+			vehicle.localEulerAngles = Vector3.zero;
+			vehicle.FindChild("heavy").gameObject.GetComponent<Animation>().Play("death");
+		}
 	}
 	public void play_retrive_anim()
 	{
@@ -249,12 +241,7 @@
 		anim_obj.GetComponent<Animation>().Play("start_run");
 		health_pallet.GetComponent<deaactive_health_patch>().reset_health();
 
-		if(PlayerPrefs.GetInt("Health", 6)==10)
-			health = 10;
-		else if(PlayerPrefs.GetInt("Health", 6)==8)
-			health = 8;
-		else
-			health = 6;
+		health = max_health();
 		death=false;
 
 
